Code that handles mixed column keys cannot ask whether a key belongs to the NSE contract record. Testing for the "NCN" prefix misses the display expiry date and interest payment columns. Offer one check that covers these too, leaving every existing key unchanged.

The class gives each column key as a plain string, and most carry the "NCN" prefix, as "NCNSeries" and "NCNExpiryDate" do. The comment above f_DisplayExpiryDate already warns that this is not enough: that key is "DisplayExpiryDate", and f_NseInterestPayment starts with "NSE". Anyone sorting keys by record has to know both exceptions and repeat them, and a caller who trusts the prefix silently loses two columns. The knowledge sits in a comment where code cannot use it.

The obvious repair would be to give the two odd keys the usual prefix, but a key is its string value, and stored data or other layers probably depend on those strings. So I leave them alone and add IsContractKey, which accepts the prefix or either exception. It compares against the two fields rather than repeating their literals, so the strings stay defined in one place. Listing every key would be stricter, but it would be another hand-kept inventory beside the hand-set 63, and it could drift as columns are added.

The price of the prefix rule is that an unknown key such as "NCNFoo" is accepted, so the summary says so. The prefix comparison is ordinal, which keeps the answer independent of culture, and case matters: "ncnSeries" is refused. Null and the empty string belong to no record and give false. The warning comment gets a pointer to the check, so a reader who meets the exception also finds the remedy.

Today a bare prefix test on "NCNExpiryDate" gives true and on "DisplayExpiryDate" gives false, although both are columns here. With IsContractKey both give true, while an endpoint name such as "ContractsSearch" gives false. A test should pin down one ordinary key, both exceptions, a foreign key, a wrongly cased prefix, and null. NUMBER_OF_NSECONTRACT_PARAMETERS remains 63, because no column is introduced.

@@ -23,7 +23,8 @@
 		public static String f_ExpiryDate = "NCNExpiryDate";				
 		/// <summary>
 		/// This key has no "NCN" prefix, and f_NseInterestPayment below uses "NSE" instead, so the
-		/// "NCN" prefix alone does not find every column key in this class.
+		/// "NCN" prefix alone does not find every column key in this class. IsContractKey further
+		/// down accepts both of them.
 		/// </summary>
 		public static String f_DisplayExpiryDate = "DisplayExpiryDate";				
 		public static String f_StrikePrice = "NCNStrikePrice";			
@@ -96,6 +97,24 @@
 		/// </summary>
 		public static int NUMBER_OF_NSECONTRACT_PARAMETERS = 63;
 
+		private const String CONTRACT_KEY_PREFIX = "NCN";
+
+		/// <summary>
+		/// True when the key belongs to the NSE contract record: it carries the "NCN" prefix, or it
+		/// is one of the two column keys that do not. Case matters, and an unknown key that carries
+		/// the prefix is accepted too.
+		/// </summary>
+		public static bool IsContractKey(String key)
+		{
+			if (String.IsNullOrEmpty(key))
+			{
+				return false;
+			}
+			return key.StartsWith(CONTRACT_KEY_PREFIX, StringComparison.Ordinal)
+				|| key == f_DisplayExpiryDate
+				|| key == f_NseInterestPayment;
+		}
+
 		/// <summary>
 		/// Endpoint names have no leading slash; the spread-contract pair at the end of the class
 		/// uses the same form.
